The batch file token catalog only half recognises strings and comments. The classification checks answer true for the text inside a string or single-line comment, but false for the delimiters around it, and false for an escaped character inside a string, so one region ends up split between classified and unclassified tokens. Every token of a string or comment region should count as string or comment. Keyword and number answers must stay as they are, but no classification should hinge on how the token IDs happen to be numbered, so that a later token cannot silently be misclassified.

The classification checks are small static predicates that take a token ID and say whether it belongs to a category. The comment check compares the ID with SingleLineCommentText and nothing else, and the string check compares it with PrimaryStringText and nothing else. The comments beside them admit the consequence: the comment delimiters 18 and 19, the string delimiters 14 and 15, and the escaped character 16 are all turned away.

That is wrong for the question being asked. The methods are documented as telling whether an identifier is for a comment or a string classification, not whether it is the body text of one. A quote that opens a string and an escaped character in the middle of it are as much part of the string as the letters between them, and the same holds for the marker that starts a comment.

The practical effect is probably on colouring. Code that turns tokens into classifications most likely asks these predicates one after another and leaves a token plain when all of them say no. Under that reading a quoted path shows coloured text between uncoloured quotes, and an escaped character punches a hole in the middle of it. A comment shows its body in the comment style while the marker in front stays plain.

Take ID 14, a string delimiter. Today IsStringClassificationType(14) evaluates 14 == PrimaryStringText and returns false. With the new code 14 matches the case for PrimaryStringStartDelimiter and the answer is true. ID 16, the escaped character, goes the same way: false now, true afterwards. For the comment check, ID 18 is false now because it is not the text token, and true once SingleLineCommentStartDelimiter is one of the named cases.

The smallest repair would be to widen the two comparisons into ranges, the way the keyword and number checks already work. I decide against it. Those two checks carry warnings that they rely on their constants being consecutive, and that an ID placed inside the range changes the result. Copying that shape into the string and comment checks would fix today's answer by spreading the same trap to two more methods.

The trap is real even though it gives correct answers at present. The keyword check accepts everything from BatchCommand to Echo, which is 3 to 5. If someone renumbers the catalog and puts a new token between DosCommand and Echo, it becomes a keyword without anyone saying so. The number check has the same weakness between RealNumber and HexNumber, 10 to 12.

So I let each of the four multi-token checks name its members in a switch, with true for the listed cases and false by default. Membership then reads directly from the method, and adding a token to a category becomes a deliberate act. The compiler helps a little as well: if two listed constants ever shared a number, the duplicate case label would fail to build.

For keywords and numbers this changes no result. ID 4 satisfies 4 >= 3 and 4 <= 5 today, and it matches the DosCommand case afterwards. ID 11 lies between 10 and 12 today and matches IntegerNumber afterwards. Neighbours such as 6 and 13 fail the ranges now and reach the default later, so the sets {3, 4, 5} and {10, 11, 12} are preserved exactly.

I do not want the string and comment checks to grow too far. The general Delimiter token is not part of a string region, so the string check must keep saying false for it, otherwise a slash or a comma would turn into string text. Likewise a LineTerminator is its own token and remains outside the comment check, even though a single-line comment naturally runs to the end of a line. I state both limits in the remarks, since they are the obvious places for somebody to over-correct.

The comment end delimiter deserves a moment's thought, because a lexer may well produce it at a line break. Classifying it as a comment is still the consistent choice: it is the closing part of the comment region, and a style applied to a line break is seldom visible. How the lexer actually emits that token still has to be checked, but it does not alter which category the token belongs to.

The categories also have to stay disjoint, since a caller that tests them in sequence would otherwise depend on the order of its questions. The added members are delimiters and escaped characters that none of the other multi-token checks accept, either today or afterwards. No ID therefore becomes both a keyword and a string, or both a number and a comment, and the order in which a caller asks keeps its lack of importance.

One comment outside the predicates turns false with this. ContainsId notes that inserting or renumbering an ID means updating MaxId and the range checks below. Its own bounds test between MinId and MaxId is right for a catalog without gaps and stays as it is, but the classification checks no longer hold ranges. The comment should instead say that a new ID belonging to a category must be listed in the matching method. I also put the general rule in the remarks on the class, where someone adding a constant starts reading.

That explicitness has a price. A new keyword placed between the existing ones is no longer picked up for free, so forgetting to list it leaves it unclassified. I prefer that failure, because a plain-looking keyword is noticed and harmless, whereas an unrelated token quietly treated as a keyword or number is harder to trace. The constants themselves keep their names and values, which matters because public constants are compiled into the assemblies that use them.

A test should run every ID from 1 to 19 through all the checks and compare the results with an explicit table: 14, 15 and 16 as strings together with PrimaryStringText, 18 and 19 as comments together with SingleLineCommentText, 3 to 5 as keywords and 10 to 12 as numbers. It should also pin that no ID answers true to two checks, that Delimiter and LineTerminator are neither string nor comment, and that 0 and 20 are false for all four checks.

@@ -7,6 +7,17 @@
 	/// <summary>
 	/// Identifies the tokens that can be returned by a <c>BatchFileLexer</c> associated with the <c>BatchFile</c> language.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The classification methods list the tokens they cover by name. The numeric order of the token IDs
+	/// has no influence on the classification of a token.
+	/// </para>
+	/// <para>
+	/// All tokens of a <c>String</c> or <c>Single-line Comment</c> region, including its delimiters, share
+	/// the classification of that region. A token that is added to a region must also be added to the
+	/// matching classification method.
+	/// </para>
+	/// </remarks>
 	public class BatchFileTokenId : TokenIdProviderBase
 	{
 		/// <summary>The <c>Whitespace</c> token.</summary>
@@ -69,7 +80,8 @@
 		/// </returns>
 		public override bool ContainsId(int id) {
 			// The catalog is assumed to have no gaps between 1 and 19; inserting or renumbering a
-			// token ID means updating MaxId and the range checks below.
+			// token ID means keeping MinId and MaxId correct. The classification methods below name
+			// their tokens, so a new ID that belongs to a classification must be listed there too.
 			return (id >= this.MinId) && (id <= this.MaxId);
 		}
 
@@ -144,10 +156,19 @@
 		/// <returns>
 		/// <c>true</c> if the <paramref name="id"/> is for a comment classification; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// The whole <c>Single-line Comment</c> region is covered: the comment text as well as the starting
+		/// and ending delimiters. A <see cref="LineTerminator"/> token is not part of the region.
+		/// </remarks>
 		public static bool IsCommentClassificationType(int id) {
-			// Only the comment body counts as comment; the start and end delimiters, 18 and 19,
-			// are excluded.
-			return (id == SingleLineCommentText);
+			switch (id) {
+				case SingleLineCommentText:
+				case SingleLineCommentStartDelimiter:
+				case SingleLineCommentEndDelimiter:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -168,10 +189,18 @@
 		/// <returns>
 		/// <c>true</c> if the <paramref name="id"/> is for a keyword classification; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// Batch commands, Dos commands and the <c>Echo On/Off</c> token are keywords.
+		/// </remarks>
 		public static bool IsKeywordClassificationType(int id) {
-			// Relies on BatchCommand, DosCommand and Echo being consecutive (3 to 5); reordering
-			// them or inserting an ID between them changes which tokens are keywords.
-			return ((id >= BatchCommand) && (id <= Echo));
+			switch (id) {
+				case BatchCommand:
+				case DosCommand:
+				case Echo:
+					return true;
+				default:
+					return false;
+			}
 		}
 	
 		/// <summary>
@@ -192,10 +221,18 @@
 		/// <returns>
 		/// <c>true</c> if the <paramref name="id"/> is for a number classification; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// Real, integer and hexadecimal number tokens are numbers.
+		/// </remarks>
 		public static bool IsNumberClassificationType(int id) {
-			// Relies on RealNumber, IntegerNumber and HexNumber occupying 10 to 12 in order; an ID
-			// placed inside this range would be classified as a number.
-			return ((id >= RealNumber) && (id <= HexNumber));
+			switch (id) {
+				case RealNumber:
+				case IntegerNumber:
+				case HexNumber:
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 		/// <summary>
@@ -205,10 +242,20 @@
 		/// <returns>
 		/// <c>true</c> if the <paramref name="id"/> is for a string classification; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// The whole <c>String</c> region is covered: the string text, the starting and ending delimiters
+		/// and any escaped characters. The general <see cref="Delimiter"/> token is not part of the region.
+		/// </remarks>
 		public static bool IsStringClassificationType(int id) {
-			// String delimiters 14 and 15 and escaped characters 16 fall outside this check and
-			// are not classified as string text.
-			return (id == PrimaryStringText);
+			switch (id) {
+				case PrimaryStringText:
+				case PrimaryStringStartDelimiter:
+				case PrimaryStringEndDelimiter:
+				case PrimaryStringEscapedCharacter:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
